An assigner with a mapped law is given control breakpoints and the function values at them, yet nothing in the class can say which function value a control position stands for, or which position gives a wanted value. A derived assigner that needs either has to repeat the interpolation and the constant end section rules, and may get them subtly different. Derived classes should be able to ask for both directions, with input outside the table held at its ends and constant sections honoured. Asking an assigner without a usable table should fail clearly. Construction must accept what it accepts today.

The class keeps the mapped law as two lists, m_mappedControlRefPoints and m_mappedFunctionValues, plus two flags for constant end sections. The class comment talks about control input, interpolation and inversion, but the class offers no member that takes a control position and returns a function value. The tables are private, so a derived class cannot even read them back; it has to keep its own copy from construction and write the interpolation itself.

That is awkward mainly because of the constant sections. The constructor comment says that values 0, 10, 50, 100 give the range 0..100 and that the first constant section is 10. So the first section takes the value at its inner breakpoint, not the 0 at its outer end. Somebody who writes a plain piecewise interpolation in a derived class would slide from 0 to 10 there and disagree with the assigner. The rule belongs next to the flags that drive it.

I add two protected methods, FunctionValueAtControl and ControlAtFunctionValue, and a protected HasMappedLaw so that a derived class can check first. Both methods go through one private routine that takes the table to search and the table to read from. The two directions are the same calculation with the lists swapped, and writing it twice would invite the halves to drift apart. Protected is enough, since the need is that of derived assigners and I see no reason to widen the public surface.

The constant sections need no branch of their own. The routine searches only the sections that move: it starts one section later when the first is constant and stops one earlier when the last is. Input below the first moving section returns the value at that section's lower breakpoint, and input above the last moving one returns the value at its upper breakpoint. Those are index 1 and Count - 2, the same entries the constructor comment names. The clamp for input outside the table is the same pair of comparisons.

Take control points 0, 0.1, 0.5, 1 with the values 0, 10, 50, 100 and a constant first section. Today there is no call that answers for position 0.3. With the new method the search starts at the section from 0.1 to 0.5, the fraction is one half, and the result is 30. Position 0.05 gives 10, and so does 0. In the other direction 30 leads back to 0.3, 75 leads to 0.75, and 4, which the law never produces, leads to 0.1, the inner edge of the constant section.

Repeated entries deserve a thought, because a vertical step in the control points would make a section of zero width. When the routine reaches the division, the input is strictly above the lower breakpoint and not above the upper one, so the width is greater than zero. Below the upper breakpoint of the last moving section, an input exactly on a step gets the value on its lower side, and a flat stretch in the middle of the values leads back to its lowest position. If there are only three entries and both ends are constant, no moving section remains, and the two early returns both give the middle entry. A NaN input passes both comparisons and, for a table as long as the constructor comment asks for, comes out as NaN.

The tables may also be unusable. In the plain-range form they are null, and nothing in the comments on the mapped form promises that the lists have equal length. I considered rejecting mismatched tables in the constructor, but that would turn construction that succeeds now into an exception, and whether any assigner relies on it would still have to be checked. So HasMappedLaw asks for two lists of equal length with at least two entries, and the methods throw InvalidOperationException otherwise. Order is not verified: the constructor comment states that the control points must ascend, and the values too for the reverse lookup.

I leave the inverted toggle out of the result on purpose. It is passed on as a constructor argument, and the base class probably applies it where the output is produced, so applying it here as well could invert twice. The comments say plainly that the law is given before inversion, and a derived class that wants the inverted reading can decide that itself.

Tests need a small derived class that exposes the protected methods. They should pin the breakpoints themselves, a point inside a middle section, input beyond both ends, each constant flag alone and both together on three entries, and the round trip through a moving section. One more case should confirm that the plain-range form reports HasMappedLaw as false and throws from both methods, and another that lists of unequal length still construct but cannot be evaluated.

@@ -11,11 +11,14 @@
     /// The function min and max values are then the new input, which is scaled into yet another range with new minimum and
     /// maximum values (also done in the constructor).
     /// An optional toggle for "inverted" will invert the output between the new value range; min becomes max and vice versa.
+    /// Derived classes can evaluate a mapped law in both directions with <see cref="FunctionValueAtControl"/> and
+    /// <see cref="ControlAtFunctionValue"/>; both work on the law before any inversion.
     /// </summary>
     public abstract class MappedLawRealAssignerFunction : RealAssignerFunction
     {
         /// <summary>
         /// Breakpoints and function values at the breakpoints; null in the plain-range form.
+        /// Entries with the same index belong together.
         /// </summary>
         private readonly IReadOnlyList<double> m_mappedControlRefPoints;
         private readonly IReadOnlyList<double> m_mappedFunctionValues;
@@ -26,6 +29,9 @@
         /// mappedFunctionValues needs at least two entries, and three when a constant section is
         /// asked for, since index 1 or Count-2 is read. Example: values [0, 10, 50, 100] give range
         /// 0..100, and the first constant section is 10.
+        /// To evaluate the law, both lists must have the same length and mappedControlRefPoints must
+        /// ascend; looking up a control position also needs ascending mappedFunctionValues. None of
+        /// this is checked here.
         /// </summary>
         protected MappedLawRealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, double initialValue, IReadOnlyList<double> mappedControlRefPoints, IReadOnlyList<double> mappedFunctionValues, 
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Plain-range form with no mapping; the mapping fields are nulled and flags cleared.
+        /// <see cref="HasMappedLaw"/> is false, so the law cannot be evaluated.
         /// </summary>
         protected MappedLawRealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, double initialValue, double minValue, double maxValue, double accelerateBelow = Double.NaN,
@@ -64,6 +71,51 @@
             m_mappedFunctionValues = null;
             m_firstSectionConstantValue = false;
             m_lastSectionConstantValue = false;
+        }
+
+        /// <summary>
+        /// True when the law can be evaluated: both lists present, equally long, and at least one section.
+        /// </summary>
+        protected bool HasMappedLaw => m_mappedControlRefPoints != null && m_mappedFunctionValues != null
+            && m_mappedControlRefPoints.Count == m_mappedFunctionValues.Count && m_mappedFunctionValues.Count > 1;
+
+        /// <summary>
+        /// Function value of the mapped law at a control position, before any inversion. Positions outside
+        /// the breakpoints are held at the nearest end.
+        /// </summary>
+        protected double FunctionValueAtControl(double controlPosition)
+        {
+            return InterpolateMovingSections(m_mappedControlRefPoints, m_mappedFunctionValues, controlPosition);
+        }
+
+        /// <summary>
+        /// Control position at which the mapped law reaches a function value, before any inversion. Values the
+        /// law never reaches give the nearest position; a constant section gives its inner breakpoint.
+        /// </summary>
+        protected double ControlAtFunctionValue(double functionValue)
+        {
+            return InterpolateMovingSections(m_mappedFunctionValues, m_mappedControlRefPoints, functionValue);
+        }
+
+        private double InterpolateMovingSections(IReadOnlyList<double> from, IReadOnlyList<double> to, double input)
+        {
+            if (!HasMappedLaw)
+            {
+                throw new InvalidOperationException("The assigner has no mapped law that can be evaluated.");
+            }
+
+            // Constant sections are left out of the search, so the end checks hold them at their inner value.
+            var upper = m_firstSectionConstantValue ? 2 : 1;
+            var last = from.Count - (m_lastSectionConstantValue ? 2 : 1);
+
+            if (input <= from[upper - 1]) return to[upper - 1];
+            if (input >= from[last]) return to[last];
+
+            while (input > from[upper]) upper++;
+
+            // The input is above the lower breakpoint here, so the section width is never zero.
+            var fraction = (input - from[upper - 1]) / (from[upper] - from[upper - 1]);
+            return to[upper - 1] + fraction * (to[upper] - to[upper - 1]);
         }
 
         protected override void CollatePrepareData()
